The area-based transform promises that each candidate is tried only on points inside its own area, but every candidate is handed a full-length set of rows. These include zeros and results left by earlier candidates, and a candidate runs even when it covers nothing. Foreign rows can make a failed candidate look successful, so a point may be reported as converted with unconverted coordinates. Each candidate should receive just the unconverted points in its area, and be judged on those alone. Candidates without such points should not run, nor add to the status message.

The class summary says that each candidate entry is tried only on points inside its area bounding box. The loop in Convert does not live up to that. It stages covered points into aXY and aZ, which are as long as the whole input, and then passes those complete arrays to the entry. The affected flags only decide which rows are read back afterwards; they have no influence on what the entry is given to work on.

So an entry sees three sorts of rows. Some are the points it is meant to convert. Some are rows that nobody has staged yet, which still hold the zeros of a fresh array. The rest hold whatever an earlier entry left there, and since entries write their output into the same arrays, that can be a coordinate already moved into the target system. The comment above points2d claims that an entry never sees another entry's output. That holds for the containment test, but not for the data handed over.

This would be mere waste if the return value were ignored, but it is not. The read-back accepts a point when entryConverted is above zero and the resulting X and Y are not NaN. The count covers every row in the scratch arrays, so a zero row or a stale row that happens to convert pushes it above zero. The part of the guard meant to catch an entry that converts nothing is then satisfied by points that have nothing to do with this entry.

Take two points, A at (10, 50) and B at (100, -30), both with Z 0, where the first box holds only A and the second only B. Today the first entry receives (10, 50) and (0, 0). Say it converts A. The second entry then receives A's converted coordinates in row 0 and (100, -30) in row 1. Suppose it cannot handle B and leaves the row as it was, yet manages something with row 0 and returns 1. The condition holds for B, so B is marked converted, keeps (100, -30), and Convert counts it as a success.

With only covered points passed on, the first entry receives one row, (10, 50), and the second one row, (100, -30). If the second fails on B it returns 0, nothing is copied back, and B stays open for any later candidate whose box holds it. If none manages it, B ends as NaN and the count is 1. That is the behaviour the existing comment on the read-back already describes, so I am making the code keep its word and not inventing a new rule.

The second weakness is that an entry runs even if no point falls inside its box. With three points that all lie only in the third box, the first entry converts three rows of zeros and the second whatever the first left in those rows, before the third gets its turn. Each receives whatHappened by reference as well, so it probably adds its own step text to the message although it did nothing for any real point. A reader of that message would be led to think those steps played a part in the result.

I considered smaller remedies. Filling unaffected rows with NaN before each call would remove the stale values, but it relies on every entry treating NaN input as a failure and leaving it out of its count, which I would have to check for each kind of entry. It would also still run entries with nothing to do. Dropping the count from the condition and trusting NaN alone is worse, because it gives up the one protection against an entry that refuses to run and leaves its input untouched.

Packing avoids both assumptions. For each candidate I collect the row numbers of the unconverted points inside its box in covered, with coveredNo as their number. If that is zero I move on to the next candidate. Otherwise PackPoints copies those rows into new arrays, the entry converts them, and UnpackPoints writes the good ones back to the rows they came from. The count the entry returns then refers to exactly the points it was asked about.

The packed arrays have to be exactly coveredNo long. This method takes its own point count from Z.Length, and the other entries probably do the same, since no separate count is passed to them. Reusing one large buffer and filling only its start would therefore bring the leftover rows straight back. That means two small allocations per candidate that actually has work, in place of two full-length ones up front. The covered index array can be allocated once and reused, because only its first coveredNo slots are ever read.

Order matters in two places. Rows are collected in ascending order, so an entry sees its points in input order, and the slot number leads straight back to the original row. Candidates are still visited in entry order, and a point that has been converted is still left out of later collections. The containment test goes on using points2d, built from the input before any entry runs, so overlapping boxes resolve as they do now.

Partial failure inside one group needs care. If an entry covers three points and returns 2, the per-point NaN test still decides which two are taken, and the third remains available to later candidates. An entry that fails on one point of a group, leaves finite coordinates there and succeeds on another is still not caught. The count alone cannot tell which row failed, and the existing comment expects such failures to write NaN. I leave that contract as it is.

An empty input behaves slightly differently. Today the first entry with a box is called with empty arrays, and then the early stop fires because zero is not below zero. Afterwards no entry is called, since none has a covered point, and the method still returns 0. The early stop itself can stay after the read-back: a skipped candidate makes no progress, so going past the check in that case loses nothing.

Callers keep the same signature and the same meaning of the result. CoordinateOperationImpl passes its status message by reference and stores the returned number, and both go on working. What it can notice is a message without text from candidates that had nothing to convert, and a lower count where a failed point used to slip through. The opening part with the number of candidates stays, and that number still includes the skipped ones. I say so in the method's documentation, because the message is the only place where skipping shows.

Tests should use entries that record what they are given. One case has two disjoint boxes with a point in each, and checks that each entry receives a single row with the original coordinates. Another has an entry that returns 0 and leaves its input alone, after an earlier one succeeded, and expects NaN for that point and a count of 1. A third puts every point in the last box and checks that earlier entries are never called. A group with one NaN result, followed by an overlapping candidate that succeeds, would pin down the row mapping and the fallback together.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Area-based transform: each candidate entry of the compound transform is tried only on points
-  /// inside that entry's area bounding box, in entry order.
+  /// inside that entry's area bounding box, in entry order. An entry receives those points and no
+  /// others, and it is not run at all when no unconverted point lies inside its box.
   /// </summary>
   internal class LocationTransformEntry : ConcatenatedTransformEntry
   {
@@ -62,11 +63,13 @@
     }
 
     /// <summary>
-    /// Transform each point with the first entry whose bounding box contains it
+    /// Transform each point with the first entry whose bounding box contains it and which succeeds
+    /// in converting it
     /// </summary>
     /// <param name="XY">Points to be transformed</param>
     /// <param name="Z">Points to be transformed</param>
-    /// <param name="whatHappened">Message describing what actions where taken in each step</param>
+    /// <param name="whatHappened">Message describing what actions where taken in each step; entries
+    /// without any point to convert are skipped and add nothing to it</param>
     /// <returns>Number of points successfully converted</returns>
     public override int Convert(double[,] XY, double[] Z, ref string whatHappened)
     {
@@ -74,10 +77,10 @@
       int pointNo = Z.Length;
       int numConverted = 0;
       whatHappened = whatHappened + "LocationTransform:" + m_Entries.Count.ToString() + " candidates; ";
-      double[,] aXY = new double[pointNo, 2];
-      double[] aZ = new double[pointNo];
       bool[] converted = new bool[pointNo];
-      bool[] affected = new bool[pointNo];
+      // Row numbers of the points the current entry has to convert. Only the first coveredNo slots
+      // are valid; the others may be left over from earlier entries.
+      int[] covered = new int[pointNo];
       // Point containment is tested on the original input coordinates, which never change for
       // points still unconverted, so an entry never sees another entry's output.
       Geometry.Point2[] points2d = new Geometry.Point2[pointNo];
@@ -92,40 +95,28 @@
         Geometry.SphericalBox2 bbox = m_BBoxes[iTransform];
         if (bbox != null)
         {
+          int coveredNo = 0;
           for (int item = 0; item < pointNo; item++)
           {
             if (!converted[item] && bbox.IsInside(points2d[item]))
             {
-              // Only points inside this box and not yet converted are staged; other slots keep
-              // whatever an earlier entry left there, and affected marks them to be ignored.
-              aXY[item, 0] = XY[item, 0];
-              aXY[item, 1] = XY[item, 1];
-              aZ[item] = Z[item];
-              affected[item] = true;
-            }
-            else
-            {
-              affected[item] = false;
+              covered[coveredNo] = item;
+              coveredNo++;
             }
           }
-          // The entry converts the whole scratch array; only affected rows are read back.
+          if (coveredNo == 0)
+          {
+            continue; // Nothing for this entry to convert.
+          }
+          double[,] aXY;
+          double[] aZ;
+          PackPoints(XY, Z, covered, coveredNo, out aXY, out aZ);
+          // The entry gets the covered points only, so its count says nothing about other points.
           int entryConverted = m_Entries[iTransform].Convert(aXY, aZ, ref whatHappened);
-          for (int item = 0; item < pointNo; item++)
+          // An entry that converts none of its points leaves all of them to later entries.
+          if (entryConverted > 0)
           {
-            if (affected[item])
-            {
-              // A point counts as converted only if the entry ran and produced a valid position, so
-              // an entry that fails on a point (writing NaN), or converts nothing, lets a later entry
-              // try it.
-              if (entryConverted > 0 && !double.IsNaN(aXY[item, 0]) && !double.IsNaN(aXY[item, 1]))
-              {
-                converted[item] = true;
-                XY[item, 0] = aXY[item, 0];
-                XY[item, 1] = aXY[item, 1];
-                Z[item] = aZ[item];
-                numConverted++;
-              }
-            }
+            numConverted += UnpackPoints(aXY, aZ, covered, XY, Z, converted);
           }
           // Stop early once every point has an entry; remaining candidates are not visited.
           if (numConverted >= pointNo)
@@ -146,5 +137,48 @@
       }
       return numConverted;
     }
+
+    /// <summary>
+    /// Copy the covered points, in input order, into new arrays that hold nothing else
+    /// </summary>
+    private static void PackPoints(double[,] XY, double[] Z, int[] covered, int coveredNo,
+                                   out double[,] packedXY, out double[] packedZ)
+    {
+      // The length of the Z array is the point count of a conversion, so the arrays must have
+      // exactly one row per covered point.
+      packedXY = new double[coveredNo, 2];
+      packedZ = new double[coveredNo];
+      for (int slot = 0; slot < coveredNo; slot++)
+      {
+        int item = covered[slot];
+        packedXY[slot, 0] = XY[item, 0];
+        packedXY[slot, 1] = XY[item, 1];
+        packedZ[slot] = Z[item];
+      }
+    }
+
+    /// <summary>
+    /// Copy the valid results of an entry back to the rows they came from and mark them converted
+    /// </summary>
+    /// <returns>Number of points copied back</returns>
+    private static int UnpackPoints(double[,] packedXY, double[] packedZ, int[] covered,
+                                    double[,] XY, double[] Z, bool[] converted)
+    {
+      int unpackedNo = 0;
+      for (int slot = 0; slot < packedZ.Length; slot++)
+      {
+        // A point the entry failed on (writing NaN) stays unconverted, so a later entry can try it.
+        if (!double.IsNaN(packedXY[slot, 0]) && !double.IsNaN(packedXY[slot, 1]))
+        {
+          int item = covered[slot];
+          XY[item, 0] = packedXY[slot, 0];
+          XY[item, 1] = packedXY[slot, 1];
+          Z[item] = packedZ[slot];
+          converted[item] = true;
+          unpackedNo++;
+        }
+      }
+      return unpackedNo;
+    }
   }
 }
